The tick-volume columns on the main panel all share one colour, so a bar with unusually high activity stands out only by its height, and the tallest column is small. Let the chart optionally paint columns whose volume is above the average of the visible bars in a second colour, so busy bars are easy to spot. Charts that set no second colour must look as they do today.

Today the view has one colour, Stroke, and fetches one fill paint for it before the loop, so every column gets the same paint whatever its volume. The only cue for a busy bar is the column's top, computed from volume / maxVolume and scaled by MaxHeightFraction. The height comment there works with a factor of 0.2, so in a 500 px panel even the largest volume is only a 100 px column. Telling a moderately busy bar from a quiet one at that size is hard, and a second colour helps without taking more room from the chart.

I want a nullable colour next to Stroke, called AboveAverageStroke, with null as its default. The main panel grid binds Stroke one way from the configured tick-volume colour, and that has to keep working untouched. A null second colour falls back to Stroke when the paint is fetched, so both paints have the same colour and the result looks as it does now. The setter invalidates just as the Stroke setter does, so assigning or clearing the colour redraws at once. Nothing binds the new property yet; wiring it to a setting is a separate step for whoever owns the configuration.

For the threshold I take the plain mean of the collected columns. Comparing against a fraction of maxVolume is tempting because that value is already at hand, but one spike would then raise the bar for everything else far more than it moves a mean. A rolling average over earlier records would be steadier, yet it needs a period and bars outside the visible range, which is too much for a small option. The cost of my choice is that a column may change colour as bars scroll in and out. I accept that, and a comment says so.

Take three visible bars with volumes 100, 200 and 600. At present all three are painted with Stroke. With a second colour set, the average is 300, so only the 600 column takes it; with none set, all three stay in Stroke. With two bars of 150 each the average is 150, and because the comparison is strict neither is emphasised. A single visible bar equals its own average, so it also keeps Stroke. An empty list never reaches the floating-point division, because the method returns early when no columns were collected, so it does no harm.

Inside the loop the chosen paint keeps the local name paint, so the rest of the body should need no change, and the height calculation is untouched. The description at the top says each column is painted with Stroke, which stops being the whole truth, so it has to mention the second colour. Tests should pin down the null default, the strict comparison on equal volumes, the 100, 200, 600 case, and a return to one colour after the property is set back to null.

@@ -1,7 +1,8 @@
 /*
  * Draws a tick-volume column for each bar whose open time lies between the chart's start and end
  * dates. Each column is centred on its bar's pixel, grows up from the bottom edge in proportion to
- * the largest visible volume, and is painted with Stroke. IsDrawAllowed requires a time
+ * the largest visible volume, and is painted with Stroke, or with AboveAverageStroke if that is
+ * set and the bar's volume is above the visible average. IsDrawAllowed requires a time
  * transformation and at least one record, and drawing continues while the chart is flinging.
  */
 using System;
@@ -30,6 +31,7 @@
         private const float ColumnWidthFraction = 0.6f;
 
         private Color _stroke;
+        private Color? _aboveAverageStroke;
 
         public TickVolumeView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -56,6 +58,20 @@
             {
                 _stroke = value;
                 // Changing the colour redraws at once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the columns whose volume is above the average of the visible bars. Null, the
+        /// default, paints every column with <see cref="Stroke"/>.
+        /// </summary>
+        public Color? AboveAverageStroke
+        {
+            get => _aboveAverageStroke;
+            set
+            {
+                _aboveAverageStroke = value;
                 Invalidate();
             }
         }
@@ -102,9 +118,21 @@
             // The spacing comes from the first two visible columns, and a single column falls back
             // to 1 px. For example, bars 20 px apart give 12 px columns.
             var columnWidth = columns.Count > 1 ? Math.Abs(columns[1].X - columns[0].X) * ColumnWidthFraction : 1f;
-            var paint = PaintCache.Instance.GetImmutableFillPaint(Stroke);
+
+            // The average covers visible bars only, so a column can change colour as the chart
+            // scrolls.
+            var totalVolume = 0d;
+            foreach (var column in columns)
+            {
+                totalVolume += column.Volume;
+            }
+
+            var averageVolume = totalVolume / columns.Count;
+            var strokePaint = PaintCache.Instance.GetImmutableFillPaint(Stroke);
+            var aboveAveragePaint = PaintCache.Instance.GetImmutableFillPaint(AboveAverageStroke ?? Stroke);
             foreach (var (x, volume) in columns)
             {
+                var paint = volume > averageVolume ? aboveAveragePaint : strokePaint;
                 // For example, with Height 500 and a volume at half the maximum: top = 500 − 0.5 ×
                 // 500 × 0.2 = 450, a 50 px column.
                 var top = Height - (float)(volume / maxVolume) * Height * MaxHeightFraction;
